Rows from different measurement files are grouped only when their Col1 values are exactly equal. Files that record the same position with tiny floating-point differences, such as 500.00000001 and 500.00000004, produce separate entries with a count of 1 each instead of one combined entry. The sort already treats those two values as equal, so the list can end up with neighbours that look like duplicates. Callers need a way to set how close two Col1 values must be to count as the same row. The default must stay exact matching so that current results do not change.

Today setDatDataParamEx walks every row of the loaded file and searches m_arrData for an entry whose DatData.Col1 equals rData.Col1 under plain ==. On the first hit it increments Count, adds Col2 and adds the square of Col3. If the search runs to the end without a break, the val counter equals m_arrData.Count and a fresh entry is appended. After all rows are merged the list is re-sorted with Col1ByID and the file name is recorded.

The weakness is a mismatch between the two ways this class compares Col1. Col1ByID scales by 10^7 and truncates to long, and its own comment says 500.00000001 and 500.00000004 compare equal. The merge, though, uses exact equality, so those same two values become two entries. Take two files, one holding (500.00000001, 0.2, 0.1) and the other (500.00000004, 0.2, 0.1). Under the present lines the result is two entries, each with Count 1, Col2 0.2 and Col3 about 0.01. The sort treats them as equal, so their relative order after the unstable List.Sort is not defined. Anything downstream that divides by Count is effectively averaging one sample twice over.

I want callers to be able to state how far apart two Col1 values may be and still be treated as the same row. A public double property, Col1Tolerance, with a default of 0, does that. A caller that never sets it, which covers the code that builds a clsDatAverageFunc, calls averageDatFile and plots the output, keeps exactly the behaviour it has now. The property needs to be public because a caller can only opt in by setting it by name.

I considered reusing the 10^7 truncation from Col1ByID for the merge as well, since that would make the two comparisons agree automatically. I reject that for two reasons. It changes the default result for every existing caller, and it is not a true tolerance. Truncation puts 500.00000009 and 500.00000011 in different buckets even though they are only 2e-8 apart, while 500.00000010 and 500.00000019 share a bucket. A distance check with an explicit bound is both predictable and opt-in.

The matching moves into a private helper, findCol1Index, that returns the index of the matching entry or -1. When the tolerance is 0, it keeps a separate path that does exactly what the loop does now: the first entry with == equality wins. I keep that path deliberately instead of testing Math.Abs(a - b) <= 0. The two differ for infinities, because infinity minus infinity is NaN, so the distance test would stop matching values that == matches today.

When the tolerance is positive, the helper looks at every entry and picks the nearest one within the bound. On a tie it keeps the entry found first. I choose the nearest rather than the first match because entries are only re-sorted at the end of each file, and rows appended during the current file sit unsorted at the tail. "First within tolerance" would then depend on list position rather than on the values. A NaN distance must never count as a match, so the test is written as !(dDiff <= tolerance), which rejects NaN as well as anything too far away.

setDatDataParamEx then becomes simpler. It asks the helper for an index and either merges into that entry or appends a new one. The val counter and the comment explaining it disappear, because the -1 return now carries that meaning. The accumulation itself does not change: Count goes up by one, Col2 is added, and Col3 is squared and added, exactly as before.

With Col1Tolerance set to 1e-6, the earlier two-file example gives one entry with Count 2, Col1 500.00000001, Col2 0.4 and Col3 about 0.02. Col1 stays at the value of the row that created the entry. I do not shift it toward a mean, because that would let an entry drift across repeated merges and start capturing rows further and further from where it began. The doc comment on setDatDataParamEx is updated to say this.

An edge case to document is that tolerance applies within a single file too. If one file contains 500.0 and 500.0000001 and the tolerance is 1e-6, the second row merges into the first, and Count rises even though only one file was loaded. That follows from the current design, which already merges duplicate exact Col1 values inside one file in the same way. I state it in the comment so nobody mistakes Count for a file count.

A second edge case is the nearest choice. Suppose the tolerance is 0.3 and the list holds 500.0 and 500.4, which are 0.4 apart and so stay separate. A row at 500.25 is 0.25 from the first and 0.15 from the second, so it goes to 500.4. Under the present lines it would create a third entry.

Negative values and NaN make no sense as a distance bound. The setter throws ArgumentOutOfRangeException for them instead of silently clamping, so a bad configuration surfaces where it is made. averageDatFile never touches the setter, so the try/catch there is not involved. Positive infinity is allowed: everything then merges into whichever existing entry is nearest, and the first row of the first file starts the list. That is an odd but coherent setting.

Clone has to carry the tolerance across. The output code clones the averager before writing, and a cloned averager that later merged further files with a different tolerance would be surprising. The new field m_dCol1Tolerance sits with the other private fields and starts at 0. The header comment at the top of the class describes grouping by "rows that share a Col1 value", so it gains a sentence saying that sharing means exact equality unless a tolerance is set.

Nothing else a caller sees changes. Files, Datas, ErrMsg, Output, OutputName and the return values of averageDatFile behave as before. The sort key and the file-name bookkeeping stay as they are. The only new public surface is the property, and its default reproduces today's grouping.

A test should pin down several things. Loading the same two files with a default averager must give exactly the entries it gives now. Setting Col1Tolerance to 1e-6 must collapse the 500.00000001/500.00000004 pair into one entry with Count 2 and Col2 0.4. The 500.25 row must join 500.4 rather than 500.0 at tolerance 0.3. A negative tolerance must throw. Clone must report the same Col1Tolerance as the original.

@@ -3,7 +3,9 @@
  * value. averageDatFile loads each file and passes it to setDatDataParamEx. That method merges the
  * rows into m_arrData, re-sorts the list by Col1 and records the file name. Each entry holds a
  * count, a running sum of Col2 and a running sum of squared Col3, not averages. Later calls keep
- * adding to the same lists until they are cleared.
+ * adding to the same lists until they are cleared. Rows share a Col1 value when the values are
+ * exactly equal, or, once Col1Tolerance is above 0, when they lie no further apart than that
+ * tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
         }
 
         /// <summary>
+        /// Largest difference between two Col1 values that still merges them into one entry. The
+        /// default of 0 keeps exact matching. Negative values and NaN are rejected.
+        /// </summary>
+        public double Col1Tolerance
+        {
+            get { return m_dCol1Tolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Col1Tolerance", "Col1Tolerance must be zero or positive.");
+                }
+
+                m_dCol1Tolerance = value;
+            }
+        }
+
+        /// <summary>
         /// The setter appends names rather than replacing them, and only null empties the list;
         /// Datas follows the same rule.
         /// </summary>
@@ -76,6 +96,7 @@
                 m_emOutputType = this.m_emOutputType,
                 m_arrFile = new List<string>(this.m_arrFile),
                 m_arrData = this.m_arrData.ConvertAll(x => x.Clone()),
+                m_dCol1Tolerance = this.m_dCol1Tolerance,
             };
         }
 
@@ -129,35 +150,30 @@
         private List<string> m_arrFile = new List<string>();
         private List<clsDatDataParamEx> m_arrData = new List<clsDatDataParamEx>();
         private string m_sErrMsg = "";
+        private double m_dCol1Tolerance = 0;
 
         /// <summary>
         /// A matching entry gets its Count raised by one, Col2 added and Col3 squared and added.
         /// For example, row (500, 0.2, 0.1) from two files gives Count 2, Col2 0.4, Col3 0.02.
+        /// Matching follows Col1Tolerance; a merged entry keeps the Col1 of the row that created
+        /// it. Rows of one file that match each other are merged as well, so Count can exceed the
+        /// number of files.
         /// </summary>
         public void setDatDataParamEx(clsDatFile cFile)
         {
             for (int i1 = 0; i1 < cFile.Data.Length; i1++)
             {
                 clsDatDataParam rData = cFile.Data[i1];
-                int val = 0;
-
-                for (int i2 = 0; i2 < m_arrData.Count; i2++)
-                {
-                    if (rData.Col1 == m_arrData[i2].DatData.Col1)
-                    {
-                        m_arrData[i2].Count++;
-
-                        m_arrData[i2].DatData.Col2 += rData.Col2;
-                        m_arrData[i2].DatData.Col3 += Math.Pow(rData.Col3, 2);
-                        break;
-                    }
-
-                    val++;
-                }
-
-                // val reaches Count only when the search ran without a break, meaning this Col1 is
-                // new.
-                if (val >= m_arrData.Count)
+                int iIndex = findCol1Index(rData.Col1);
+
+                if (iIndex >= 0)
+                {
+                    m_arrData[iIndex].Count++;
+
+                    m_arrData[iIndex].DatData.Col2 += rData.Col2;
+                    m_arrData[iIndex].DatData.Col3 += Math.Pow(rData.Col3, 2);
+                }
+                else
                 {
                     clsDatDataParamEx asd = new clsDatDataParamEx();
                     asd.Count = 1;
@@ -173,6 +189,49 @@
             m_arrFile.Add(cFile.FileName);
         }
 
+        /// <summary>
+        /// Returns the index of the entry whose Col1 matches dCol1, or -1 when there is none.
+        /// With Col1Tolerance at 0 only an exact match counts and the first one wins. Otherwise the
+        /// nearest entry within the tolerance is taken, and on a tie the one found first.
+        /// </summary>
+        private int findCol1Index(double dCol1)
+        {
+            if (m_dCol1Tolerance == 0)
+            {
+                for (int i1 = 0; i1 < m_arrData.Count; i1++)
+                {
+                    if (dCol1 == m_arrData[i1].DatData.Col1)
+                    {
+                        return (i1);
+                    }
+                }
+
+                return (-1);
+            }
+
+            int iBest = -1;
+            double dBest = 0;
+
+            for (int i1 = 0; i1 < m_arrData.Count; i1++)
+            {
+                double dDiff = Math.Abs(dCol1 - m_arrData[i1].DatData.Col1);
+
+                // Written this way so that a NaN distance never counts as a match.
+                if (!(dDiff <= m_dCol1Tolerance))
+                {
+                    continue;
+                }
+
+                if (iBest < 0 || dDiff < dBest)
+                {
+                    iBest = i1;
+                    dBest = dDiff;
+                }
+            }
+
+            return (iBest);
+        }
+
         public void sortCol1()
         {
             m_arrData.Sort(Col1ByID);
